A receiver header can only be built from a stored customer record today, and its printed line is fixed at that moment. If the receiver details come from somewhere else, such as a walk-in customer typed in by hand, there is no way to get a header with the same fallbacks and a ready print line. If any field is corrected after construction, PrintLine keeps showing the old values. We want two things. It should be possible to build the header from plain values with the same rules. Callers should also be able to call RefreshPrintLine to bring the print line back in line with the current fields. The existing customer-based construction must behave exactly as it does now.

Today the only useful constructor takes an Individual. It copies six fields from it, applying `??` fallbacks: "Company" for a missing title, "Tax Office" for a missing tax office, and an empty string for profession, tax ID and phone. Address is copied as is and can stay null. As its last statement the constructor calls GetListForPrintLines with an inline array of six expressions, CompanyTitle through PhoneNumber, with lines: true and singleColumn: false, and stores the result in PrintLine. The parameterless constructor does nothing and is probably there for serialization.

This gives two gaps. The first is that the fallback rules and the print-line building both live inside a body that reads an Individual, so a header for a receiver with no stored customer cannot reuse them. A caller would have to use the empty constructor and set the fields. That skips the fallbacks and leaves PrintLine null. The second is that PrintLine is a snapshot. Every property has a public setter, so a later assignment such as correcting the phone number changes the field but not the printed header, and nothing in the type can rebuild it.

My plan is to move the fallbacks into a new public constructor that takes the six values as strings. The Individual constructor then chains to it with `: this(customerFK.CommercialTitle, customerFK.Occupation, customerFK.Address, customerFK.AFM, customerFK.TaxAuthorityText, customerFK.Phones)` and keeps an empty body. Print-line building moves into a public RefreshPrintLine method. The new constructor calls it as its last step, and callers can call it after changing a field. The six expressions move into a private static readonly array, PrintLineFields, in the same order as before. The order is then defined in one place instead of being rebuilt on every construction.

I could instead have kept the Individual constructor as it was and added a separate method to copy values in. That would either duplicate the fallback lines or leave two paths that can drift apart. Chaining keeps one source of truth for the fallbacks, and a constructor matches how the type is already built at the one call site that assigns doc.ReceiverHeader from inv.CustomerFK. I also thought about computing PrintLine in the getter. That would change a property that is probably serialized with the document, and its setter would become meaningless, so I keep it a stored value with an explicit refresh.

Behaviour for the existing caller has to stay the same. With chaining, the arguments are evaluated in the same order the old body read them. The `??` fallbacks apply to the same values with the same literals, and the print line is still built after all six assignments, with the same flags and the same field order. A null customerFK still throws a NullReferenceException, now while the chained arguments are read instead of in the first assignment. Either way it happens before anything is stored. The overloads cannot be confused, because one takes an Individual and the other takes six strings, and the parameterless constructor is untouched.

Here is one example. Take an Individual with CommercialTitle null, Occupation "Accountant", Address "Main St 1", AFM "123456789", TaxAuthorityText null and Phones null. Under the present lines the header gets CompanyTitle "Company", Profession "Accountant", Address "Main St 1", TaxID "123456789", TaxOffice "Tax Office" and PhoneNumber "", and PrintLine is built from those six values. Under the new lines the same values reach the string constructor, which applies the same fallbacks and produces the same six fields and the same PrintLine.

The second example is the stale case. Build that header and then set PhoneNumber to "2101234567". Today PrintLine still holds the line built with an empty phone, and the only way to fix it is to rebuild by hand outside the type. After the change, calling RefreshPrintLine builds the line again from the current fields, so the new number appears. The refresh only reads the fields. It does not re-apply the fallbacks, so a field set to null afterwards is printed as whatever GetListForPrintLines makes of a null. That follows the stated wish that the line reflects the final values, and I say so in the method's comment. The string constructor, on the other hand, does apply the fallbacks, so `new ReceiverHeader(null, null, null, null, null, null)` yields "Company", "", null, "", "Tax Office" and "".

Some comments need updating. The fallback comment moves with the assignments into the new constructor and stays accurate. The comment about building the print line last now points to RefreshPrintLine and PrintLineFields for order and layout. The PrintLine summary gains a sentence saying the constructors build it and that RefreshPrintLine rebuilds it after a field changes. GetListForPrintLines is called with the same argument shape as before, the named flags followed by the expression array. The only difference is that the array is now the shared static one, which is safe as long as that helper only reads the expressions, as it very probably does.

Tests should pin down three things. The Individual constructor must still produce the same six fields and the same PrintLine for a record with nulls in every fallback-bearing field. The string constructor must give the same result as the Individual constructor for equal inputs, including the "Company" and "Tax Office" fallbacks and a null Address. Changing a field and calling RefreshPrintLine must change PrintLine accordingly, while not calling it must leave PrintLine as it was.

@@ -17,6 +17,18 @@
 /// </summary>
 public class ReceiverHeader : CommonAlgoDoc<ReceiverHeader>
 {
+    /// <summary>
+    /// Fields of the print line, listed in the order they are printed.
+    /// </summary>
+    private static readonly Expression<Func<ReceiverHeader, object>>[] PrintLineFields = new Expression<Func<ReceiverHeader, object>>[]
+    {
+        c => c.CompanyTitle,
+        c => c.Profession,
+        c => c.Address,
+        c => c.TaxID,
+        c => c.TaxOffice,
+        c => c.PhoneNumber,
+    };
     
     /// <summary>
     /// Initializes a new instance of the <see cref="ReceiverHeader" class.
@@ -29,20 +41,34 @@
     /// </summary>
     /// <param name="customerFK">Current customer</param>
     public ReceiverHeader(Individual customerFK)
-    { 
+        : this(customerFK.CommercialTitle, customerFK.Occupation, customerFK.Address, customerFK.AFM, customerFK.TaxAuthorityText, customerFK.Phones)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that binds and prepares mydata header from plain values,
+    /// e.g. for a receiver that is not stored as a customer.
+    /// </summary>
+    /// <param name="companyTitle">Receiver company title</param>
+    /// <param name="profession">Receiver profession</param>
+    /// <param name="address">Receiver address</param>
+    /// <param name="taxID">Receiver tax identification number</param>
+    /// <param name="taxOffice">Receiver tax office</param>
+    /// <param name="phoneNumber">Receiver phone number</param>
+    public ReceiverHeader(string companyTitle, string profession, string address, string taxID, string taxOffice, string phoneNumber)
+    {
         // Fallbacks keep the printed header from holding empty slots: a missing title becomes
         // "Company" and a missing tax office becomes "Tax Office", while the other text fields
         // fall back to an empty string. Address has no fallback and can stay null.
-        this.CompanyTitle = customerFK.CommercialTitle ?? "Company";
-        this.Profession = customerFK.Occupation ?? "";
-        this.Address = customerFK.Address;
-        this.TaxID = customerFK.AFM ?? "";
-        this.TaxOffice = customerFK.TaxAuthorityText ?? "Tax Office";
-        this.PhoneNumber = customerFK.Phones ?? "";
+        this.CompanyTitle = companyTitle ?? "Company";
+        this.Profession = profession ?? "";
+        this.Address = address;
+        this.TaxID = taxID ?? "";
+        this.TaxOffice = taxOffice ?? "Tax Office";
+        this.PhoneNumber = phoneNumber ?? "";
         // The print line is built last, after every field is assigned, so it reflects the final
-        // values. The expressions are listed in the order the fields are printed, and lines: true
-        // puts each field on its own line.
-        this.PrintLine = GetListForPrintLines(this, lines: true, singleColumn: false, map: null, new Expression<Func<ReceiverHeader, object>>[] { c => c.CompanyTitle, c => c.Profession, c => c.Address, c => c.TaxID, c => c.TaxOffice, c => c.PhoneNumber });
+        // values. Field order and layout are defined by RefreshPrintLine and PrintLineFields.
+        this.RefreshPrintLine();
     }
 
     /// <summary>
@@ -81,7 +107,18 @@
     public string PhoneNumber { get; set; }
 
     /// <summary>
-    /// Prepare print line of header e.g. for tokenOverlay
+    /// Prepare print line of header e.g. for tokenOverlay.
+    /// Built by the constructors; call <see cref="RefreshPrintLine"/> after changing a field so it does not go stale.
     /// </summary>
     public string PrintLine { get; set; }
+
+    /// <summary>
+    /// Rebuilds <see cref="PrintLine"/> from the current field values.
+    /// Fallbacks are not re-applied: each field is printed as it currently stands.
+    /// </summary>
+    public void RefreshPrintLine()
+    {
+        // Fields are printed in the order of PrintLineFields, and lines: true puts each field on its own line.
+        this.PrintLine = GetListForPrintLines(this, lines: true, singleColumn: false, map: null, PrintLineFields);
+    }
 }
